The add, remove and edit buttons of the embedded navigator often disagree with what the form configured. A button disabled through the constructor comes back on the first focus change. Lifting ForceDisableAll shows every button, even those the focused row forbids. A rule or new-item row position waits for the next focus change, and saving a change to the row does not re-check the rules.

The buttons should always match the focused row. Constructor settings should hold until a rule replaces them, and should also decide when no row is focused as ForceDisableAll is lifted or the new-item row position is set.

The decorator has three sources of truth for each button: the constructor argument, the stored predicate and the _disableAll flag. At present these are not combined in one place. Each entry point pushes its own value straight to the buttons, so whichever ran last wins. The visible state therefore depends on the order of calls and not on the configuration.

The constructor arguments show this most clearly. They change the view once and are then forgotten, because nothing stores them. The predicates start as UIHelper.AlwaysFalse, and a focus change evaluates expressions such as _disableAll || _disableEditFunction(source, rowHandle). Take disableRemove: true with no remove rule, and let the user move to another row. Today that gives false || false, so Remove becomes visible again although the form asked for it to be disabled.

I store the three arguments in readonly fields and let each default predicate answer with its field. For the same example the default remove predicate now returns true, so the button stays hidden on every row. When the arguments are left at false, the defaults answer false exactly as AlwaysFalse does, so a form that passes nothing sees the same buttons on a focus change.

I considered joining the constructor values into the condition permanently, next to _disableAll. That would be wrong for a form that passes disableAdd: true and then supplies its own add predicate. Today the argument works there as a starting state and the predicate takes over at the next focus change. With the value built into the default predicate, supplying a rule replaces it naturally, so such a form still gets its rule's answer for every row.

ForceDisableAll has the opposite problem. It passes _disableAll to all three button methods and ignores the predicates. Suppose the focused row makes the remove predicate return true, and the form calls ForceDisableAll(true) followed by ForceDisableAll(false). The second call currently runs DisableRemove(false), so Remove appears for a row that must not be removed, and it stays until the focus moves. With the new lines the second call decorates the focused row, the predicate returns true and Remove stays hidden.

That call also needs an answer when there is no row to ask about, for example in an empty grid. Showing everything would discard the constructor values again, so in that case each button follows _disableAll || its stored constructor value. ForceDisableAll(true) still hides everything on both paths, because _disableAll comes first in each condition.

The shared step is DecorateFocusedRow. It fetches the focused row, returns false if the row is null or the handle is invalid, and otherwise casts the row and calls Decorate. The bool result lets ForceDisableAll and NewItemRwoPosition fall back to the constructor values, while the other callers can ignore it. Checking for null before the cast also means that a value type as TW no longer fails on the unboxing when no row is focused.

The predicate setters only store their function today. If the grid already holds data when the decorator is configured, the row that is already focused keeps its old buttons until the user moves away and back. Each setter now calls DecorateFocusedRow after storing the function. In a chain this means that a predicate can be asked more than once, which is harmless for a function that only answers a question.

The consequence is that a rule may now run during configuration, so anything it captures must be ready when it is passed in. I accept that, because it only happens when a row is already focused. In an empty grid the setters leave the view alone, so configuring rules before the data is loaded behaves as it does now.

NewItemRwoPosition has a similar delay, which its field comment even documents: a later value only reaches the view on the next DisableAdd(false). An empty grid is where the new-item row matters most, and there may be no focus change there for a long time. Here I do use the fallback, so Top reaches the view at once unless adding is disabled by the flag or by the constructor value. The method name keeps its spelling, since forms may already call it.

The last gap is a change to the row itself. If a predicate depends on a status field and the user saves a new status, nothing asks the predicate again while the focus stays put. RowUpdated on the view is the right event, because it is raised once the values have been saved. CellValueChanged would ask the rules about a half-finished edit and could hide EndEdit while the user still needs it.

I exclude the new-item row from that handler. Saving it could otherwise lead an add rule to set the position to None while the grid is still committing that very row. The focus probably moves to a regular row afterwards, and the existing focus handler covers that case.

A focus change that finds no row still leaves the buttons as they were. I keep this on purpose, because the new-item row can be focused before its object exists. Falling back to the constructor values at that moment could remove the row just as the user enters it, namely when disableAdd was true and a predicate has since allowed adding.

Tests should pin down the order-dependent cases. With disableRemove: true and no rule, Remove should stay hidden after a focus change, and also after forcing is switched on and off. With a remove rule that is true for the focused row, Remove should be hidden immediately after the setter runs and after ForceDisableAll(false). Two more cases are worth having: saving a value that flips the rule's answer should flip the button without a focus change, and NewItemRwoPosition on an empty grid should take effect at once.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a grid's embedded navigator buttons for adding, removing and editing, depending
- * on the focused row. Each focus change casts the focused row to TW and runs Decorate. Decorate
- * asks the three stored predicates about that row and its handle, then toggles the matching
- * buttons. ForceDisableAll sets a flag that overrides all three predicates. The configuration
+ * on the focused row. The focused row is cast to TW and passed to Decorate when the focus moves,
+ * when changes to the row are saved, and when a predicate, the new-item row position or the
+ * ForceDisableAll flag is set. Decorate asks the three stored predicates about that row and its
+ * handle, then toggles the matching buttons. The constructor's disable arguments answer for every
+ * predicate that has not been replaced. ForceDisableAll overrides all of them. The configuration
  * methods return the decorator so calls can be chained. The constructor turns off filtering and
  * sorting until AllowFilter or AllowSort turns them back on.
  */
@@ -18,21 +20,34 @@
         private readonly GridView _view;
         private bool _disableAll;
         /// <summary>
-        /// The default predicates answer false, so until they are replaced every button stays
-        /// visible after each focus change.
+        /// The constructor's values. They decide when there is no focused row to ask the
+        /// predicates about, and the default predicates answer with them.
         /// </summary>
-        private Func<TW, int, bool> _disableAddFunction = UIHelper.AlwaysFalse<TW>();
-        private Func<TW, int, bool> _disableRemoveFunction = UIHelper.AlwaysFalse<TW>();
-        private Func<TW, int, bool> _disableEditFunction = UIHelper.AlwaysFalse<TW>();
+        private readonly bool _disableAdd;
+        private readonly bool _disableRemove;
+        private readonly bool _disableEdit;
         /// <summary>
-        /// This position is restored whenever adding is enabled again. A value set later only
-        /// reaches the view on the next DisableAdd(false).
+        /// Until they are replaced, the predicates return the constructor's values for every row.
+        /// </summary>
+        private Func<TW, int, bool> _disableAddFunction;
+        private Func<TW, int, bool> _disableRemoveFunction;
+        private Func<TW, int, bool> _disableEditFunction;
+        /// <summary>
+        /// This position is restored whenever adding is enabled again. A value set while adding
+        /// is enabled reaches the view at once.
         /// </summary>
         private NewItemRowPosition _newItemRowPosition = NewItemRowPosition.Bottom;
 
         public GridViewAllowNavigationDecorator(GridView view, bool disableAdd = false, bool disableRemove = false, bool disableEdit = false)
         {
             _view = view;
+            _disableAdd = disableAdd;
+            _disableRemove = disableRemove;
+            _disableEdit = disableEdit;
+            _disableAddFunction = (row, rowHandle) => _disableAdd;
+            _disableRemoveFunction = (row, rowHandle) => _disableRemove;
+            _disableEditFunction = (row, rowHandle) => _disableEdit;
+
             // These bool arguments bind to the private DisableAdd(bool) overloads, which change
             // the view at once, not to the public predicate setters.
             if (disableAdd)
@@ -46,23 +61,27 @@
             _view.OptionsCustomization.AllowSort = false;
 
             _view.FocusedRowChanged += OnFocusedRowChange;
+            _view.RowUpdated += OnRowUpdated;
         }
 
         public GridViewAllowNavigationDecorator<TW> DisableRemove(Func<TW, int, bool> disableRemoveFunction)
         {
             _disableRemoveFunction = disableRemoveFunction;
+            DecorateFocusedRow();
             return this;
         }
 
         public GridViewAllowNavigationDecorator<TW> DisableAdd(Func<TW, int, bool> disableAddFunction)
         {
             _disableAddFunction = disableAddFunction;
+            DecorateFocusedRow();
             return this;
         }
 
         public GridViewAllowNavigationDecorator<TW> DisableEdit(Func<TW, int, bool> disableEditFunction)
         {
             _disableEditFunction = disableEditFunction;
+            DecorateFocusedRow();
             return this;
         }
 
@@ -79,20 +98,26 @@
         }
 
         /// <summary>
-        /// The flag is applied to the buttons right away. Passing false shows all buttons again
-        /// without asking the predicates, until the next focus change calls Decorate.
+        /// The flag is applied to the buttons right away. Passing false asks the predicates about
+        /// the focused row again. Without a focused row the constructor's values decide.
         /// </summary>
         public void ForceDisableAll(bool disableAll)
         {
             _disableAll = disableAll;
-            DisableAdd(_disableAll);
-            DisableRemove(_disableAll);
-            DisableEdit(_disableAll);
+            if (DecorateFocusedRow())
+                return;
+
+            DisableAdd(_disableAll || _disableAdd);
+            DisableRemove(_disableAll || _disableRemove);
+            DisableEdit(_disableAll || _disableEdit);
         }
 
         public GridViewAllowNavigationDecorator<TW> NewItemRwoPosition(NewItemRowPosition pos)
         {
             _newItemRowPosition = pos;
+            // An empty grid has no row to decorate, but its new-item row still has to move.
+            if (!DecorateFocusedRow())
+                DisableAdd(_disableAll || _disableAdd);
             return this;
         }
 
@@ -115,8 +140,32 @@
 
         private void OnFocusedRowChange(object sender, FocusedRowChangedEventArgs e)
         {
-            var activeRow = (TW)_view.GetFocusedRow();
-            Decorate(activeRow);
+            // Without a focused row the buttons stay as they were.
+            DecorateFocusedRow();
+        }
+
+        private void OnRowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // Decorating can remove the new-item row, which must not happen while that row is
+            // being saved.
+            if (_view.IsNewItemRow(e.RowHandle))
+                return;
+
+            DecorateFocusedRow();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the buttons alone, if there is no focused row to ask the
+        /// predicates about.
+        /// </summary>
+        private bool DecorateFocusedRow()
+        {
+            object activeRow = _view.GetFocusedRow();
+            if (activeRow == null || !_view.IsValidRowHandle(_view.FocusedRowHandle))
+                return false;
+
+            Decorate((TW)activeRow);
+            return true;
         }
 
         private void DisableEdit(bool disableEdit)
